When menu code shows, hides or queries a menu at the wrong time, the shared menu stack fails with a bare InvalidOperationException that says nothing about which menu was involved or what was on the stack. Some mistakes, such as two start-active menus or showing a menu twice, pass silently. Adding a submenu on an inactive object is just as hard to trace.

Make these situations identify the menu and the stack contents in the Unity console. Exceptions and menu behaviour must stay as they are. Full tracing of stack changes should be available through the MENU_UI_TRACE scripting symbol, off by default.

The menu stack is one static object shared by every menu, and the operations on it trust that it is deep enough. Show peeks before it pushes, HideCurrent peeks, pops and peeks again, and MenuIsTopElement peeks to compare with itself. On an empty stack each of these throws InvalidOperationException, whose message is about an empty stack and nothing else. The stack trace gives the method, but not which GameObject the menu sits on or what the stack held a moment earlier.

HideCurrent is the worst of the three, because it fails halfway. Take a stack holding only a MainMenuUI on an object called Menu, and let that menu call HideCurrent. Today its elements are deactivated, the entry is popped, and then the second Peek throws on an empty stack. The player is left with no menu showing, and whoever looks at the console learns only that a stack was empty, by which time the one entry that would explain it is gone.

So the depth has to be checked before the stack is touched. HideCurrent needs two entries, while Show and MenuIsTopElement need one. With the same input the console first gets an error reading "HideCurrent for MainMenuUI on 'Menu' needs at least 2 menu(s) on the stack. Menu stack, top first: MainMenuUI on 'Menu'." After that the deactivate, the pop and the exception happen exactly as before. With two entries the check returns at once and nothing is logged.

I considered returning early, or making HideCurrent refuse to pop the last entry. That would change what callers get: an exception would turn into a silent no-op, and a bug that is loud today would become quiet. The need here is to explain the failure, not to redefine it, so the check only logs and the original calls still run. Wrapping the calls in a catch and rethrowing would report the stack after the damage, which is why I prefer looking first.

In HideCurrent the check belongs after BeforeHide rather than ahead of it. BeforeHide is virtual, so a subclass is free to do anything there, including moving the stack. Checking afterwards means that the reported contents are the ones the following Peek and Pop really meet. If BeforeHide itself throws, that exception comes out just as it does now.

Two mistakes do not throw at all. The first is in Start: a start-active menu pushes itself and activates its elements without deactivating whatever is already on top. If another live menu is there, both sets of elements are left active. A warning naming both menus fits, but the condition needs care. The stack is static, so entries probably outlive the scene that pushed them, and a warning on any non-empty stack would then fire on ordinary scene loads. Comparing the top with null through Unity's own operator treats a destroyed component as null, so leftovers stay quiet and only a live top triggers the message. It still has to be checked whether any scene deliberately starts two menus active; there the warning would appear once per load.

The second silent mistake is showing a menu that is already on the stack. If menu A is the only entry and Show is called on it, A is deactivated, pushed and activated, and the stack becomes A, A. One later HideCurrent then pops to the same menu and appears to do nothing. I want a warning before the push, while the description still shows the state that led there. It stays a warning because the call works in its own way, and a menu may conceivably be reopened from a submenu on purpose.

I do not want a warning when HideCurrent is called by a menu that is not on top. The main menu calls it behind a condition that includes not being the top element, so that is normal use. The caller and the remaining stack are still worth seeing when following a sequence, and that is what the optional trace is for.

The trace logs once after each push or pop, with the operation, the calling menu and the stack from the top down. Logging all of that in every build would be noise, so it hangs on a conditional attribute. Without MENU_UI_TRACE defined, the compiler drops the calls together with their arguments. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class. The trace sits directly after the push or pop, ahead of the activation, so an exception while activating elements still leaves the stack change on record.

AddSubMenu has a related trap, which its own comment half describes: the new component's container is created in Awake, and Unity only runs Awake inside AddComponent when the GameObject is active. On an inactive object the copying that follows probably ends in a null reference that names neither parent nor submenu. An error ahead of that call, giving the parent and the submenu type, points straight at the cause. I test activeInHierarchy because an inactive ancestor prevents Awake just as well.

Describing a menu has one edge of its own. Reading the name of a destroyed component throws, and a diagnostic that throws in place of the real failure is worse than none. The managed type can still be read, so the type name is taken first and the object name only if the component is alive; otherwise the entry is marked as destroyed. Stack entries are never truly null, since only this is ever pushed. An empty stack gets its own sentence rather than an empty list.

Tests should pin down that HideCurrent with one entry logs the error and still throws InvalidOperationException, and that with two entries it logs nothing. Show on an empty stack, Show on a menu already present, and Start above both a live and a destroyed top are the other cases. The test code replaces the menuStack field by name with a new Stack of MenuUI, so the field keeps its name and type, and the new checks read it afresh on each call.

@@ -3,6 +3,8 @@
  * their elements in Initialize, which Start calls after Awake has created the container. A static
  * stack shared by every MenuUI tracks which menu is showing: Show deactivates the current top and
  * activates the new one, and HideCurrent pops back to the one below.
+ * Calls that the stack is too short for log the menu and the stack contents before they throw.
+ * Defining the MENU_UI_TRACE scripting symbol also logs every change to the stack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,7 +52,15 @@
         // here before they run.
         if (startActive)
         {
+            // Nothing is deactivated here, so a live menu already on top stays active along with
+            // this one. Destroyed entries are leftovers of an unloaded scene and need no warning.
+            if (menuStack.Count > 0 && menuStack.Peek() != null)
+            {
+                Debug.LogWarning(Describe(this) + " starts active while another menu is showing. " + DescribeStack(), this);
+            }
+
             menuStack.Push(this);
+            LogStackChange("Start");
             ActivateElements();
             LayoutRebuilder.ForceRebuildLayoutImmediate(targetTransform as RectTransform);
         }
@@ -67,6 +77,11 @@
         // CloneSettings writes into elementContainer, which the new component's Awake creates;
         // Unity runs Awake inside AddComponent when the GameObject is active.
         T newMenu = gameObject.AddComponent<T>();
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogError(Describe(this) + " adds submenu " + typeof(T).Name + " while its GameObject is inactive, so the submenu has no element container yet.", this);
+        }
+
         newMenu.CloneSettings(this);
         return newMenu;
     }
@@ -86,8 +101,15 @@
 
     public void Show()
     {
+        LogIfStackShorterThan(1, "Show");
+        if (menuStack.Contains(this))
+        {
+            Debug.LogWarning(Describe(this) + " is already on the menu stack; Show adds another entry for it. " + DescribeStack(), this);
+        }
+
         menuStack.Peek().DeactivateElements();
         menuStack.Push(this);
+        LogStackChange("Show");
         menuStack.Peek().ActivateElements();
         LayoutRebuilder.ForceRebuildLayoutImmediate(targetTransform as RectTransform);
         AfterShow();
@@ -110,14 +132,63 @@
     protected void HideCurrent()
     {
         BeforeHide();
+        LogIfStackShorterThan(2, "HideCurrent");
         menuStack.Peek().DeactivateElements();
         menuStack.Pop();
+        LogStackChange("HideCurrent");
         menuStack.Peek().ActivateElements();
     }
 
     protected bool MenuIsTopElement()
     {
+        LogIfStackShorterThan(1, "MenuIsTopElement");
         return menuStack.Peek() == this;
+    }
+
+    /// <summary>
+    /// Reports a stack with too few entries for the named operation. Only logs: the Peek that finds
+    /// the stack empty still throws InvalidOperationException.
+    /// </summary>
+    private void LogIfStackShorterThan(int requiredEntries, string operation)
+    {
+        if (menuStack.Count >= requiredEntries)
+        {
+            return;
+        }
+
+        Debug.LogError(operation + " for " + Describe(this) + " needs at least " + requiredEntries + " menu(s) on the stack. " + DescribeStack(), this);
+    }
+
+    /// <summary>
+    /// Calls are compiled in only when MENU_UI_TRACE is defined.
+    /// </summary>
+    [System.Diagnostics.Conditional("MENU_UI_TRACE")]
+    private void LogStackChange(string operation)
+    {
+        Debug.Log(operation + " by " + Describe(this) + ". " + DescribeStack(), this);
+    }
+
+    private static string Describe(MenuUI menu)
+    {
+        // The type of a destroyed component can still be read, its name cannot.
+        string typeName = menu.GetType().Name;
+        return menu == null ? typeName + " (destroyed)" : typeName + " on '" + menu.name + "'";
+    }
+
+    private static string DescribeStack()
+    {
+        if (menuStack.Count == 0)
+        {
+            return "Menu stack is empty.";
+        }
+
+        List<string> entries = new List<string>();
+        foreach (MenuUI menu in menuStack)
+        {
+            entries.Add(Describe(menu));
+        }
+
+        return "Menu stack, top first: " + string.Join(", ", entries.ToArray()) + ".";
     }
 
     protected void ActivateElements()
